Fix how registered skip entries in BaseFileMonitor are honoured. NeedToSkipEvent judges a matching entry by the incoming event's window, so an entry still valid by its own SkipWaitTimeInMilSec can be dropped early and the change it should suppress gets reported. Lookups also read the shared list without the lock, so concurrent use can miss an entry or fail.

An entry should suppress matching events until its own window passes, or MaxSkipWaitTimeInMilSec if it has none, whatever window the incoming event carries. Lookup and removal must be safe across threads, with each RemoveSkippedEvent call taking at most one entry. Matching rules and signatures stay unchanged.

The skip list exists so that a change the program causes itself does not come back as news. An event is registered with an optional SkipWaitTimeInMilSec, and a later matching event is swallowed as long as that registration is alive. So the window belongs to the registration: whoever registers it knows how long the echo may take. I want every decision about the list to follow from that.

Today there are two opinions about expiry. FindSkippedEvent first purges entries by their own window, or by MaxSkipWaitTimeInMilSec when they have none. NeedToSkipEvent then takes the entry that survived and measures its age a second time, against eventArgs.SkipWaitTimeInMilSec, or against the maximum when the incoming event has no window. The effective lifetime is therefore the shorter of the two, and if the second check fails, the entry is also removed from the list.

One case shows this plainly. An entry is registered with a window of 1200000 ms, and a matching event with no window of its own arrives 900000 ms later. The purge keeps the entry, since 900000 is not greater than 1200000. NeedToSkipEvent then compares 900000 with the default of 600000, finds it too old, removes it and returns false. A window above ten minutes is therefore never honoured for such events. With the entry's own window as the only measure, the same call returns true and the entry stays.

The other direction is just as wrong. An entry without a window is 5000 ms old, and the incoming event carries 3000. The present code removes the entry and returns false, although by its own terms it has most of its ten minutes left. Worse, a second matching event that carries no window now finds nothing either, so one short-windowed event cancels the registration for everyone. Under the new rule both events are skipped.

A longer incoming window never helps today, because the purge has already run. An entry registered with 3000 that is 5000 ms old is gone before anyone looks at an incoming 8000. That result does not change: the answer is false before and after. So the only visible difference is that some events reported now are suppressed, and only while the registration itself is still valid.

The mismatch matters because FileMonitor uses both routes: it asks NeedToSkipEvent in one place and tests FindSkippedEvent for null in another. For the first example the two disagree about the same entry at the same moment. The simplest cure is to let NeedToSkipEvent be exactly the question of whether FindSkippedEvent returns something, so there is one expiry rule and no second check that can drift away from it.

I consider the opposite, passing the incoming window into the lookup so that both routes use it. That keeps the early cancellation and makes one event's settings decide the life of somebody else's registration. I also consider leaving the entry in place when the incoming window is exceeded but still returning false. That stops the cancellation, yet still reports a change that was registered to be ignored. Neither fits the purpose of the list.

The second weakness is the lock. The purge in FindSkippedEvent runs under lockObject, but the Find over skippedEvents comes after the block closes. List is not safe for a read alongside a write. If another thread removes the entry at index 0 while the search is at index 1, the rest move down one place and the search can step over the very entry it wants. If the list shrinks during the walk, the predicate may be handed a cleared slot and fail on c.RelativePathAfter. Either way a valid registration is not honoured, which is the same fault seen from another side.

RemoveSkippedEvent has a related gap. It finds an entry, then removes it in a separate locked step. Suppose the same event is registered twice and two threads each call RemoveSkippedEvent once. Both can find the first entry; one removes it, the other asks to remove something already gone, and the second entry is left to swallow a genuine change later. Searching and removing by index within a single lock block closes this: two calls take two entries.

Simply moving Find inside the existing block would cure the lookup but not the removal, because the gap there lies between two methods. I prefer small private helpers that assume the lock is held: one that drops expired entries, one that returns the index of the first match. Both public paths then take the lock once and do all their work inside it. The private removeSkippedEvent loses both its callers and goes away with them.

The matching condition is easy to get subtly wrong, so I carry it over as it is into its own helper: same ActionType, and either the after path and name agree with a non-empty NameAfter, or the before path and name agree with a non-empty NameBefore. The boundary stays too. An entry whose age equals its window is still valid, since only a strictly greater age expires it. I read the clock once per purge so that all entries are judged at the same instant.

Holding the lock a little longer is harmless. The work inside is a scan of the list with string comparisons, and no event handler runs there. The lock is re-entrant in C#, so a caller that already holds the public lockObject does not block itself. Derived monitors can still reach skippedEvents directly because it is protected; whether either of them does so without the lock has to be checked, and the comment on lockObject should say that reads count as well as changes.

The signatures stay as they are, so the TORVOVIADiskMonitor code that delegates to base.NeedToSkipEvent keeps compiling. If it sets a short window on incoming events on purpose, it no longer gets the early release. I think that is the right outcome, but it deserves a look before merging. The comments also have to move with the behaviour: the one on MaxSkipWaitTimeInMilSec speaks of any event, when from now on only registered ones count, and the summary of NeedToSkipEvent describes the old rule with an example.

Tests should pin the window rule by setting DateTime back on the registered event. An entry with 1200000 aged 900000 is skipped by an event without a window; an entry without a window aged 5000 is skipped by an event carrying 3000, twice in a row; an entry with 3000 aged 5000 is not skipped even if the event carries 8000. Registering an event twice and removing it once should still skip, and removing it again should not. For threading, a stress test that registers, looks up and removes unrelated entries in parallel, while one long-lived entry must always be found, is the most useful check, though it can only make the race likely and not certain.

@@ -2,8 +2,9 @@
  * BaseFileMonitor is a base class for file monitors. It provides six events, one for each kind of
  * file change, and virtual On* methods that raise them. Init, Run and Stop are empty hooks for
  * subclasses to override. It also keeps a list of "skipped" events: an event registered in advance
- * suppresses a later matching event from the monitor, but only until its time window passes. The
- * list is shared between threads and guarded by lockObject.
+ * suppresses a later matching event from the monitor, but only until its own time window passes.
+ * The window of the incoming event plays no part in this. The list is shared between threads, and
+ * it is both read and changed under lockObject.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +97,8 @@
         public virtual void Stop() {}
 
         /// <summary>
-        /// This field guards every change to skippedEvents.
+        /// This field guards every read and every change of skippedEvents. A search and the removal
+        /// that depends on its result belong in the same lock block.
         /// </summary>
         public object lockObject = new object();
 
@@ -104,8 +106,8 @@
         //например файл удаляется и в файловой системе, этот файл удаляется из композиции и удаление попадает в ленту событий
         protected List<FileMonitorEventArgs> skippedEvents = new List<FileMonitorEventArgs>();
         /// <summary>
-        /// 600000 ms is ten minutes. This window applies to any event whose SkipWaitTimeInMilSec is
-        /// not set.
+        /// 600000 ms is ten minutes. This window applies to any registered event whose
+        /// SkipWaitTimeInMilSec is not set.
         /// </summary>
         public int MaxSkipWaitTimeInMilSec = 600000;
 
@@ -128,47 +130,29 @@
         public virtual void RemoveSkippedEvent(FileMonitorEventArgs eventArgs)
         {
             // Only the first matching entry is removed, even if the same event was added more than
-            // once.
-            FileMonitorEventArgs skippedEvent = FindSkippedEvent(eventArgs);
-            if (skippedEvent != null)
-                removeSkippedEvent(skippedEvent);
-        }
-
-        private void removeSkippedEvent(FileMonitorEventArgs eventArgs)
-        {
+            // once. The search and the removal share one lock block, so two threads that remove the
+            // same event at the same time take two entries, not one entry twice.
             lock (lockObject)
             {
-                skippedEvents.Remove(eventArgs);
+                removeExpiredEvents();
+                int index = indexOfSkippedEvent(eventArgs);
+                if (index >= 0)
+                    skippedEvents.RemoveAt(index);
             }
         }
 
         /// <summary>
         /// This returns true when an unexpired matching entry exists. The age of that entry is
-        /// checked against the incoming event's window, not the stored one. For example, a match
-        /// that is 5000 ms old checked against an incoming window of 3000 ms gives 5000 &gt; 3000,
-        /// so the entry is removed and the method returns false.
+        /// checked against its own window, and the incoming event's window is not used. For
+        /// example, a match that is 5000 ms old and was registered with a window of 8000 ms is
+        /// still valid, so the method returns true even if the incoming window is 3000 ms.
         /// </summary>
         public virtual bool NeedToSkipEvent(FileMonitorEventArgs eventArgs)
         {
-            FileMonitorEventArgs skippedEvent = FindSkippedEvent(eventArgs);
-            if (skippedEvent != null)
-            {
-                double timeDeltaInMilSec = (DateTime.UtcNow - skippedEvent.DateTime).TotalMilliseconds;
-                if ((eventArgs.SkipWaitTimeInMilSec.HasValue &&
-                    timeDeltaInMilSec <= eventArgs.SkipWaitTimeInMilSec.Value) || 
-                    (!eventArgs.SkipWaitTimeInMilSec.HasValue && timeDeltaInMilSec <= MaxSkipWaitTimeInMilSec))
-                {
-                    // The entry stays in the list, so every matching event that arrives within the
-                    // window is skipped as well.
-                    return true;
-                }
-                else
-                {
-                    removeSkippedEvent(skippedEvent);
-                }
-            }
-
-            return false;
+            // The lookup drops expired entries first, so any match it returns is still valid. The
+            // entry stays in the list, so every matching event that arrives within the window is
+            // skipped as well.
+            return FindSkippedEvent(eventArgs) != null;
         }
 
         /// <summary>
@@ -178,29 +162,61 @@
         /// </summary>
         protected FileMonitorEventArgs FindSkippedEvent(FileMonitorEventArgs eventArgs)
         {
-            FileMonitorEventArgs skippedEvent;
             lock (lockObject)
             {
-                skippedEvents.RemoveAll(c =>
-                {
-                    if (c.SkipWaitTimeInMilSec.HasValue && (DateTime.UtcNow - c.DateTime).TotalMilliseconds > c.SkipWaitTimeInMilSec.Value)
-                        return true;
-                    if (!c.SkipWaitTimeInMilSec.HasValue && (DateTime.UtcNow - c.DateTime).TotalMilliseconds > MaxSkipWaitTimeInMilSec)
-                        return true;
-                    return false;
-                });
-            }
-
-            // An entry matches when its ActionType is the same and either its after path and name
-            // equal the event's non-empty NameAfter, or its before path and name equal the event's
-            // non-empty NameBefore.
-            skippedEvent = skippedEvents.Find(c => ((c.RelativePathAfter == eventArgs.RelativePathAfter
-                    && c.NameAfter == eventArgs.NameAfter && !String.IsNullOrEmpty(eventArgs.NameAfter))
-                || (c.RelativePathBefore == eventArgs.RelativePathBefore
-                    && c.NameBefore == eventArgs.NameBefore && !String.IsNullOrEmpty(eventArgs.NameBefore)))
-                    && eventArgs.ActionType == c.ActionType
-                    );
-            return skippedEvent;
+                removeExpiredEvents();
+                int index = indexOfSkippedEvent(eventArgs);
+                return index >= 0 ? skippedEvents[index] : null;
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold lockObject. All entries are judged at the same moment.
+        /// </summary>
+        private void removeExpiredEvents()
+        {
+            DateTime now = DateTime.UtcNow;
+            skippedEvents.RemoveAll(c => isExpired(c, now));
+        }
+
+        /// <summary>
+        /// The caller must hold lockObject. The result is the index of the first matching entry, or
+        /// -1 when there is none.
+        /// </summary>
+        private int indexOfSkippedEvent(FileMonitorEventArgs eventArgs)
+        {
+            return skippedEvents.FindIndex(c => isMatch(c, eventArgs));
+        }
+
+        /// <summary>
+        /// An entry whose age equals its window is still valid.
+        /// </summary>
+        private bool isExpired(FileMonitorEventArgs skippedEvent, DateTime now)
+        {
+            double windowInMilSec = MaxSkipWaitTimeInMilSec;
+            if (skippedEvent.SkipWaitTimeInMilSec.HasValue)
+                windowInMilSec = skippedEvent.SkipWaitTimeInMilSec.Value;
+
+            return (now - skippedEvent.DateTime).TotalMilliseconds > windowInMilSec;
+        }
+
+        /// <summary>
+        /// An entry matches when its ActionType is the same and either its after path and name
+        /// equal those of an event with a non-empty NameAfter, or its before path and name equal
+        /// those of an event with a non-empty NameBefore.
+        /// </summary>
+        private static bool isMatch(FileMonitorEventArgs skippedEvent, FileMonitorEventArgs eventArgs)
+        {
+            if (skippedEvent.ActionType != eventArgs.ActionType)
+                return false;
+
+            bool sameAfter = skippedEvent.RelativePathAfter == eventArgs.RelativePathAfter
+                && skippedEvent.NameAfter == eventArgs.NameAfter
+                && !String.IsNullOrEmpty(eventArgs.NameAfter);
+            bool sameBefore = skippedEvent.RelativePathBefore == eventArgs.RelativePathBefore
+                && skippedEvent.NameBefore == eventArgs.NameBefore
+                && !String.IsNullOrEmpty(eventArgs.NameBefore);
+            return sameAfter || sameBefore;
         }
     }
 }
